Exporting a model for printing can quietly produce an incomplete zip. Parts whose MeshFilter has no mesh, materials whose main texture is not a 2D texture, and meshes whose normal or UV counts do not match their vertex count are dropped or flattened without a trace. An empty mesh yields an empty OBJ. Users need these cases reported in the Unity console, plus a short summary of what was packed.

`serializeGameObject` walks every MeshFilter under the object and writes an OBJ for each non-null `sharedMesh`. It then walks every renderer's shared materials and writes a PNG for each distinct main texture that casts to `Texture2D`. Anything that fails those tests is skipped with no message. `meshToObj` works out `hasNormals` and `hasUv` by comparing array lengths with the vertex count. When they differ, the normals or UVs are simply left out of the file and the face lines change shape. Someone who gets a zip with a part missing, untextured, or faceted has nothing to explain why.

I want warnings at exactly the points where data is lost, and one informational summary. Throwing, or skipping differently, would change what callers get back. This is about diagnostics, so the output bytes, the entry names and the exceptions all stay the same. `Debug.LogWarning` and `Debug.Log` come from UnityEngine, which the file already imports, so no new dependency is needed. In the texture loop I split the cast in two: `mainTexture` is kept as a plain `Texture`. The warning then fires only when a texture exists but is not a `Texture2D`, such as a render texture or cubemap. Materials with no texture stay silent. The `textures.Add` condition keeps its meaning, so duplicates are still written once. A counter for meshes written goes into the summary, next to `textures.Count`. Both are counted only for entries actually added.

In `meshToObj` I warn in three cases. The first is when there are no vertices at all. For a mesh that is not readable at runtime, Unity probably returns empty arrays, so hinting at the Read/Write import setting is useful. The second and third are when normals or UVs exist but their length disagrees with the vertex count. Unity returns empty arrays for absent channels, so I check `Length > 0` to avoid warning about meshes that simply have no UVs. When vertices are empty, empty normals still count as matching, so only the empty-mesh warning fires there, which is right.

Take a mesh named "Hull" with 24 vertices, 20 normals and 24 UVs. Today it is written with "vt" lines and faces like "1/1", with no hint of why the normals are gone. With the new code the same file is written, and the console also shows "mesh 'Hull' has 20 normals for 24 vertices; normals are left out." Now take an object with one empty MeshFilter named "Stand" and one textured part. Today the zip holds one OBJ and one PNG and nothing is said. With the new code there is a warning that 'Stand' has no mesh, then a summary saying 1 mesh(es) and 1 texture(s) were packed.

A test should check that the zip bytes are unchanged for these inputs. Using `LogAssert.Expect`, it should also check that each warning appears once per offending part or material. A mesh with no UVs should produce no UV warning.

@@ -17,23 +17,33 @@
     public static byte[] serializeGameObject( GameObject obj ) {
       HashSet<string> names = new HashSet<string>();
       HashSet<Texture2D> textures = new HashSet<Texture2D>();
+      int meshCount = 0;
 
       using( ZipFile zip = new ZipFile() ) {
         foreach( MeshFilter filter in obj.GetComponentsInChildren<MeshFilter>() ) {
           Mesh mesh = filter.sharedMesh;
           if( mesh != null ) {
             zip.AddEntry( uniqueName( names, mesh.name, ".obj" ), meshToObj( mesh, filter.transform, obj.transform ) );
+            meshCount++;
+          } else {
+            Debug.LogWarning( "gardeBexSerializer: '" + filter.name + "' has a MeshFilter without a mesh; it is left out of '" + obj.name + "'." );
           }
         }
 
         foreach( Renderer renderer in obj.GetComponentsInChildren<Renderer>() ) {
           foreach( Material material in renderer.sharedMaterials ) {
-            Texture2D texture = ( material != null ) ? material.mainTexture as Texture2D : null;
+            Texture mainTexture = ( material != null ) ? material.mainTexture : null;
+            Texture2D texture = mainTexture as Texture2D;
+            if( mainTexture != null && texture == null ) {
+              Debug.LogWarning( "gardeBexSerializer: material '" + material.name + "' on '" + renderer.name + "' uses texture '" + mainTexture.name + "', which is not a Texture2D; it is left out." );
+            }
             if( texture != null && textures.Add( texture ) ) {
               zip.AddEntry( uniqueName( names, texture.name, ".png" ), texture.EncodeToPNG() );
             }
           }
         }
+
+        Debug.Log( string.Format( "gardeBexSerializer: packed {0} mesh(es) and {1} texture(s) from '{2}'.", meshCount, textures.Count, obj.name ) );
 
         using( MemoryStream stream = new MemoryStream() ) {
           zip.Save( stream );
@@ -52,6 +62,15 @@
       int[] triangles = mesh.triangles;
       bool hasNormals = normals != null && normals.Length == vertices.Length;
       bool hasUv = uv != null && uv.Length == vertices.Length;
+      if( vertices.Length == 0 ) {
+        Debug.LogWarning( "gardeBexSerializer: mesh '" + mesh.name + "' has no vertices (is Read/Write enabled in its import settings?); its OBJ file is empty." );
+      }
+      if( !hasNormals && normals != null && normals.Length > 0 ) {
+        Debug.LogWarning( string.Format( "gardeBexSerializer: mesh '{0}' has {1} normals for {2} vertices; normals are left out.", mesh.name, normals.Length, vertices.Length ) );
+      }
+      if( !hasUv && uv != null && uv.Length > 0 ) {
+        Debug.LogWarning( string.Format( "gardeBexSerializer: mesh '{0}' has {1} UVs for {2} vertices; UVs are left out.", mesh.name, uv.Length, vertices.Length ) );
+      }
 
       StringBuilder obj = new StringBuilder();
       obj.Append( "o " ).Append( mesh.name ).Append( '\n' );
